When report delivery settings are converted to or from the SSRS extension settings, some values are silently replaced or dropped. An unknown delivery extension becomes web-service delivery, an odd include flag reads as false, field references are not read, and an unknown render format is used directly as the file extension. Support staff cannot tell why a saved subscription differs from what was set up. Please make these cases visible through standard .NET tracing, with real losses reported by default and routine detail on request. Recipients, subject and comment text must stay out of the output, and the conversion results must not change.

The conversion code always gives an answer, and that is what makes it hard to diagnose. Where it cannot represent an input, it picks a substitute and returns normally. The caller receives a well-formed object, and nothing records that the object differs from what went in. I want to keep every one of those substitutes and only make them observable.

The most serious case is the delivery extension. GetExtensionSettings compares settings.Extension with EmailExtension, and everything that does not match falls through to the return that sets WebServiceExtension. On the reading side, Extension is copied unchanged from extSettings.Extension. A subscription with a third kind of delivery therefore reads back with its own extension name, and it turns into web-service delivery when the same settings are written.

Take Extension "Report Server FileShare", RenderFormat "PDF" and reportId "42". Under the present lines the result is an ExtensionSettings for "Web Service Delivery Extension" with RENDER_FORMAT set to "PDF" and REPORT_ID set to "42", and there is no sign of the switch. Under the new lines the result is the same object, and a warning says that delivery extension 'Report Server FileShare' of report 42 is not known and is written as Web Service Delivery Extension. A null Extension also triggers this warning, with empty quotes, because it is replaced in the same way.

The include flags have a quieter version of the problem. Each one is a comparison with "True" that ignores case, so every other text gives false. If IncludeReport arrives as "Yes", the present expression gives false, exactly as it does for "False" or for a missing parameter. Only "Yes" is suspicious. GetFlag keeps the same comparison and the same result, but it warns when a value is present and is neither "True" nor "False". A missing flag stays silent, since its absence is a normal input.

Field references are a third gap. The lookup searches only ParameterValue entries, so a parameter bound to a field is treated as if it were absent. I count the non-null entries of any other type once in GetDistributionSettings and warn if there are any. Doing this inside the lookup would repeat the same message for every name that is read. I report the count and the extension, because the base type offers nothing I can safely rely on for a name. A null ParameterValues array counts as zero, so that input stays as harmless as before.

The render format switch ends in a default that returns the format as given, or an empty string when there is none. Those two outcomes have different causes, so they get different messages. An unknown format such as "ATOM" still gives "ATOM", and the warning quotes it. A missing value still gives an empty string, and the warning names RENDER_FORMAT, which tells the reader which parameter to look for in the subscription.

For the output I use a TraceSource from System.Diagnostics. Nothing in the regions I touch uses a logging library, and taking on a new dependency for a handful of messages in a mapping class is not justified. Plain Trace.WriteLine would also work, but it gives no severity and no way to tune this class separately. The source carries the full name of the class, so an administrator can attach a listener or raise the level for it in configuration.

Throwing an exception for an unknown extension or an odd flag is the obvious alternative, and I reject it. UpdateSubscription in the report helper passes its settings straight into GetExtensionSettings, and the value from GetDistributionSettings is assigned to a subscription's RptExtSettings. An exception in either direction could stop a subscription from being saved or displayed where it works today. The need is for an explanation, so the return values have to stay as they are.

The severities follow how surprising each case is. Unknown extensions, unreadable flags, unread field references and unmapped formats are warnings, and SourceLevels.Warning is the default level. Null settings are information, because the fallback to web-service delivery in PDF is deliberate, but the message helps when somebody asks where that PDF came from. A null value skipped by Add is verbose, since an empty CC is entirely ordinary and would otherwise drown the useful messages.

The web-service path also ignores everything that only email uses. I report this as information, because a form may well submit leftover values after a user switches the delivery kind. GetIgnoredFields returns the names of the fields that hold something, in a fixed order. With To and Subject filled in and IncludeLink true, the message for report 42 lists To, Subject, IncludeLink. With none of them set the string is empty and nothing is traced.

Privacy limits what the messages may contain. To and CC hold addresses, while Subject and Comment are free text, so only their names are ever written. Besides the list it fills, Add receives just a name and a value, and since it traces only when the value is null, it cannot leak one. The values that do appear are extension names, render formats, report ids and the text of an include flag that could not be understood. I also leave the tenant id out, as the report id is enough to find the subscription.

The class is itself marked [Serializable], probably for session state, so I want no new instance state. The trace source is a private static readonly field, which does not take part in serialization and does not appear among the settings. All values from the input are passed as format arguments and never as the format string itself, so a brace inside a render format cannot cause a formatting error.

Two operational points are worth knowing. TraceEvent calls are compiled in only when the TRACE symbol is defined, which .NET projects normally do, but the build settings still have to be checked. Also, the source reads its configuration when it is first used, so a malformed diagnostics section could surface as an error at that moment. That is a general property of .NET tracing, and I do not think it warrants a catch block here.

A test should attach an in-memory listener to a source of the same name through configuration, and check both results and messages. The file-share example should produce the unchanged web-service settings and one warning. Flag values "true", "False" and a missing flag should produce no warning, while "Yes" should give false and one warning. A further test should fill To, CC, Subject and Comment with recognizable text, run the web-service path at the verbose level, and assert that none of that text reaches the listener.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ServiceManager.SSRS.RptProvisioning.ReportServices;
 
@@ -21,6 +22,13 @@
         /// </summary>
         public const string EmailExtension = "Report Server Email";
         public const string WebServiceExtension = "Web Service Delivery Extension";
+
+        /// <summary>
+        /// Reports conversions that replace or drop a value. Warnings are on by default, and the
+        /// level can be changed in configuration under the full name of this class. Recipients,
+        /// subject and comment are traced by field name only, never by value.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(DistributionSettings).FullName, SourceLevels.Warning);
 
         public string Extension { get; set; }
 
@@ -57,7 +65,17 @@
                 case "XML": return "xml";
                 case "IMAGE": return "tif";
                 case "MHTML": return "mhtml";
-                default: return format ?? string.Empty;
+                default:
+                    if (string.IsNullOrEmpty(format))
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, 0, "RENDER_FORMAT has no value, so the file extension is empty.");
+                    }
+                    else
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, 0, "Render format '{0}' is not known and is used as the file extension.", format);
+                    }
+
+                    return format ?? string.Empty;
             }
         }
 
@@ -74,6 +92,12 @@
             }
 
             var values = extSettings.ParameterValues;
+            var skipped = values == null ? 0 : values.Count(v => v != null && !(v is ParameterValue));
+            if (skipped > 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Field references are not read. Extension '{0}' has {1}.", extSettings.Extension, skipped);
+            }
+
             return new DistributionSettings
             {
                 Extension = extSettings.Extension,
@@ -82,8 +106,8 @@
                 CC = GetValue(values, "CC"),
                 Subject = GetValue(values, "Subject"),
                 Comment = GetValue(values, "Comment"),
-                IncludeReport = string.Equals(GetValue(values, "IncludeReport"), "True", StringComparison.OrdinalIgnoreCase),
-                IncludeLink = string.Equals(GetValue(values, "IncludeLink"), "True", StringComparison.OrdinalIgnoreCase)
+                IncludeReport = GetFlag(values, "IncludeReport"),
+                IncludeLink = GetFlag(values, "IncludeLink")
             };
         }
 
@@ -94,7 +118,12 @@
         /// </summary>
         public static ExtensionSettings GetExtensionSettings(DistributionSettings settings, string reportId, string reportName, string appId)
         {
-            settings = settings ?? new DistributionSettings { Extension = WebServiceExtension, RenderFormat = "PDF" };
+            if (settings == null)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "Report {0} has no delivery settings, so {1} in PDF is used.", reportId, WebServiceExtension);
+                settings = new DistributionSettings { Extension = WebServiceExtension, RenderFormat = "PDF" };
+            }
+
             var values = new List<ParameterValueOrFieldReference>();
             if (string.Equals(settings.Extension, EmailExtension, StringComparison.OrdinalIgnoreCase))
             {
@@ -112,6 +141,18 @@
             Add(values, "REPORT_ID", reportId);
             Add(values, "REPORT_NAME", reportName);
             Add(values, "TENANT_ID", appId);
+
+            if (!string.Equals(settings.Extension, WebServiceExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Delivery extension '{0}' of report {1} is not known and is written as {2}.", settings.Extension, reportId, WebServiceExtension);
+            }
+
+            var ignored = GetIgnoredFields(settings);
+            if (ignored.Length > 0)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "Web-service delivery of report {0} ignores these fields: {1}.", reportId, ignored);
+            }
+
             return new ExtensionSettings { Extension = WebServiceExtension, ParameterValues = values.ToArray() };
         }
 
@@ -124,6 +165,44 @@
             {
                 values.Add(new ParameterValue { Name = name, Value = value });
             }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Parameter {0} is null and is left out.", name);
+            }
+        }
+
+        /// <summary>
+        /// Names the email-only fields that hold something, separated by commas. The values are
+        /// left out because they can be personal. Returns an empty string if no field is set.
+        /// </summary>
+        private static string GetIgnoredFields(DistributionSettings settings)
+        {
+            var names = new[]
+            {
+                string.IsNullOrEmpty(settings.To) ? null : "To",
+                string.IsNullOrEmpty(settings.CC) ? null : "CC",
+                string.IsNullOrEmpty(settings.Subject) ? null : "Subject",
+                string.IsNullOrEmpty(settings.Comment) ? null : "Comment",
+                settings.IncludeReport ? "IncludeReport" : null,
+                settings.IncludeLink ? "IncludeLink" : null
+            };
+            return string.Join(", ", names.Where(n => n != null).ToArray());
+        }
+
+        /// <summary>
+        /// True only for the text "True", in any case. A value that is neither "True" nor "False"
+        /// is traced as a warning, and a missing one is not.
+        /// </summary>
+        private static bool GetFlag(ParameterValueOrFieldReference[] values, string name)
+        {
+            var value = GetValue(values, name);
+            var isTrue = string.Equals(value, "True", StringComparison.OrdinalIgnoreCase);
+            if (!isTrue && value != null && !string.Equals(value, "False", StringComparison.OrdinalIgnoreCase))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Parameter {0} has the value '{1}', which is read as False.", name, value);
+            }
+
+            return isTrue;
         }
 
         /// <summary>
